Tests can only arrange one random outcome in advance. The seeding helper finds a seed for a single `Random.Range(0, max)` value, and landing on a space fixes only the card. A test therefore cannot pin the card together with whatever the game draws after it. The helper also searches forever when asked for a value the range cannot produce, such as a card of 10 or -1, which makes a mistyped test hang instead of fail.

Wanted: tests can state a whole sequence of draws, in order, when seeding or when landing on a space. A value that is out of range should fail at once. Existing calls must keep their meaning.

Today `Host.SeedFor(max, wanted)` tries seeds from zero upward. For each seed it calls `Random.InitState(seed)` and then makes one `Random.Range(0, max)` draw, stopping at the first seed whose draw equals `wanted`. It then reseeds with that seed so the next draw in the game gives the wanted value. `Game.Land(space, card)` puts the current player on `space`, calls `Host.SeedFor(10, card)` and starts `Manager.PerformAction()`. So exactly one future draw is under the test's control: the card.

The first limit is reach. A seed settles the whole stream of draws, not only the first one, but the search only checks the first draw. Any later draw, probably one the game makes while resolving the card, comes out as whatever that seed happens to give. A test cannot choose it. The search is still the right tool. It just needs to look at more than one draw per seed.

The second weakness is the loop condition `Random.Range(0, max) != wanted`. With no bound on the search, `Land(1, 10)` or `SeedFor(10, -1)` spins through seeds without end, because `Random.Range(0, 10)` never gives 10 or -1. In a test suite that runs without parallelism, one such typo stalls everything. This is a real gap in these lines, not a guard added for its own sake.

I add a second `SeedFor` that takes a params array of `(int max, int wanted)` pairs. It first asserts with xunit's `Assert.InRange(wanted, 0, max - 1)` that every wanted value is one the draw can produce. Then it runs the same seed search, but the loop condition becomes "this seed does not give all the draws", checked by a small private helper `Gives`. That helper draws `Random.Range(0, d.max)` for each pair in order and requires every draw to match. `All` stops at the first mismatch. That is fine, because the next attempt reseeds from scratch anyway.

The two-argument `SeedFor(int max, int wanted)` stays, with its existing summary, and becomes a one-line call to the sequence form with a single pair. Callers that pass `(10, card)` still get the same seed as before. For one pair, the new condition is exactly the old one: one draw compared against one value, seeds tried in the same order from zero. Overloads do not clash. Two int arguments match the two-int signature in its normal form, and plain ints cannot convert to tuples, so the params form never competes for that call.

I chose a params array of tuples over parallel arrays of maxima and wanted values. That keeps each draw's bound next to its value at the call site, for example `SeedFor((10, 3), (6, 2))`, and needs no new type. The file already imports `System.Linq` and `Xunit`, so `All`, `Concat`, `ToArray` and `Assert.InRange` need no new imports.

For `Game.Land` I keep the card parameter where it is, still optional, and add a trailing params array `then` of further draws. A method may have optional parameters before a params array. So `game.Land(1)` and `game.Land(space, card)` compile as they do today and mean the same thing: the seed is searched for the single pair `(10, card)`, because `then` is empty. I build the sequence as a one-element array holding `(max: 10, wanted: card)`, concatenated with `then`. Naming the tuple elements keeps the element types identical for `Concat`'s inference. I also avoided a second `Land` overload. An overload with an optional card and a params tail would leave `Land(1)` to subtle resolution rules between default arguments and expanded params. One signature has no such ambiguity.

The card stays first in the sequence because the existing summary says the next `Random.Range(0, 10)` picks the card. That assumes `PerformAction` draws the card before anything else for the spaces tests land on, and the extra draws ride on the same assumption: they are the ones the game makes after the card. If a space draws nothing for a card, the first pair would line up with a different draw. Such a test should probably not pass `then` at all. I rewrite `Land`'s summary so it says what `then` means and in what order the draws are taken.

An example. Today `Land(5, 3)` finds the first seed whose first `Random.Range(0, 10)` is 3, and the draw after it is left to chance. With the new lines, `Land(5, 3)` behaves the same. `Land(5, 3, (6, 2))` finds the first seed whose first `Random.Range(0, 10)` is 3 and whose second `Random.Range(0, 6)` is 2. That seed is usually further out, on the order of sixty seeds in rather than about ten, which is still cheap. A second example: `SeedFor(10, 10)` hangs today. With the new lines it fails immediately in `Assert.InRange`, with a message naming the value and the range 0 to 9.

Edge cases. An empty sequence makes `Gives` trivially true, so seed 0 is used, which is harmless. `max` of 0 or below now fails the range check for any wanted value. Before, a `(0, 0)` request would have returned seed 0, since Unity's integer `Random.Range` returns the minimum when the bounds are equal. No test asks for an empty range, and failing loudly there is in the spirit of the change. Long sequences make the search grow with the product of the maxima. That is the test author's trade-off and needs no cap here, since every requested value is checked to be reachable.

A test should pin down three things. `SeedFor` with a single pair still leaves Random such that `Random.Range(0, max)` gives `wanted`. `SeedFor` with two pairs gives both values in order on successive draws. An out-of-range wanted value throws at once instead of looping. On the game side, `Land` with an extra draw can be checked against whatever follows the card, once that is confirmed to consume a `Random.Range` in the expected order.

@@ -60,14 +60,29 @@
     /// <summary>
     /// Seeds Random so that the next Random.Range(0, max) gives wanted.
     /// </summary>
-    public static void SeedFor(int max, int wanted)
+    public static void SeedFor(int max, int wanted) => SeedFor((max, wanted));
+
+    /// <summary>
+    /// Seeds Random so that the next draws, each a Random.Range(0, max), give their wanted values
+    /// in order; a wanted value the draw cannot give fails at once instead of searching forever.
+    /// </summary>
+    public static void SeedFor(params (int max, int wanted)[] draws)
     {
+        foreach (var (max, wanted) in draws)
+        {
+            Assert.InRange(wanted, 0, max - 1);
+        }
         int seed = 0;
-        for (Random.InitState(seed); Random.Range(0, max) != wanted; Random.InitState(++seed))
+        for (Random.InitState(seed); !Gives(draws); Random.InitState(++seed))
         {
         }
         Random.InitState(seed);
     }
+
+    /// <summary>
+    /// Whether the draws from Random as it stands give the wanted values, in order.
+    /// </summary>
+    static bool Gives((int max, int wanted)[] draws) => draws.All(d => Random.Range(0, d.max) == d.wanted);
 
     /// <summary>
     /// From the count screen through name entry to a built board; the first player's turn.
@@ -104,12 +119,13 @@
 
     /// <summary>
     /// The current player lands on space and the space is resolved, as after a move; the next
-    /// Random.Range(0, 10) picks the card.
+    /// Random.Range(0, 10) picks the card, and the draws in then, each a Random.Range(0, max),
+    /// give their wanted values in order after it.
     /// </summary>
-    public void Land(int space, int card = 0)
+    public void Land(int space, int card = 0, params (int max, int wanted)[] then)
     {
         Current.current_position = space;
-        Host.SeedFor(10, card);
+        Host.SeedFor(new[] { (max: 10, wanted: card) }.Concat(then).ToArray());
         Manager.StartCoroutine(Manager.PerformAction());
     }
 
